The folder list can only be filled from a single folder. Only the first command-line argument is used, and any further folders passed to the program are silently ignored. Folders cannot be dragged in from Explorer.

A folder that is ticked in two places is also written twice. For example, the start folder may be ticked at the top and again under its drive.

The program should do four things:
- Accept every folder given on the command line and skip arguments that are not folders.
- Accept folders dropped onto the tree.
- Let the user take such an added folder off the tree with Delete.
- List each ticked folder only once.

The tree on the first tab is the only way to choose what gets listed. Its AfterCheck handler adds the node's Tag to checkList on every tick and removes one occurrence on every untick. The writers then walk checkList; the text, HTML and spreadsheet writers all hand it to their list routines. At start-up the constructor takes args[0], or the working folder when currentDirAutoSelect is on, and adds it as a ticked top node. It takes that argument unchecked, so a path that does not exist still becomes a ticked node.

The first gap is that everything after args[0] is dropped. Anyone starting the program from a shortcut or a script with several folders gets only the first one. The context-menu entry passes one folder, so that path works. But there is no second way in: the tree accepts no drops, and a folder that is not under Desktop, Documents, a drive or a share cannot be added at all.

The second gap is duplication. The same folder can sit in the tree more than once. The start folder appears at the top and again under its drive, and the Documents folder appears again inside its drive. Ticking both nodes puts the path into checkList twice, so the folder is listed twice in the output. The list also counts events rather than nodes. In the code I can see, no node is ever set to ticked twice, but the handler would add the path a second time if one were.

For the counting, I want checkList to hold each folder once, for as long as at least one node carrying it is ticked. A plain "add only if absent" check would be wrong: unticking one of two nodes for the same folder would drop the folder even though the other node is still ticked. So I keep a count per folder in a dictionary keyed by a normalised path, compared without case.
- The first tick adds the path to checkList.
- Later ticks only raise the count.
- An untick lowers the count, and the path leaves checkList only when the count falls to zero.

I also keep a set of ticked nodes, so a node reported ticked a second time is not counted again, and an untick for a node never counted is ignored.

The key matters because the same folder can be written differently. Nodes built from listing.filesDirList and ones from Path.GetFullPath may differ in case or in a trailing separator. pathKey trims trailing backslashes but restores the one after a drive colon, so "C:\" stays "C:\" and "C:\Data\" becomes "C:\Data". samePath compares two keys with OrdinalIgnoreCase. A UNC share tag such as \\pc\docs is untouched, because TrimEnd only works on the end. The entry kept in checkList is the path of whichever node was ticked first, so the writers still get a real path and not a key.

A worked case: the program starts with D:\Photos, and the user opens D:\ and ticks Photos there as well. Under the present handler, checkList becomes ["D:\Photos", "D:\Photos"] and the folder is listed twice. Under the new handler, the count for "D:\Photos" goes to 2 and checkList stays ["D:\Photos"]. Unticking the top node lowers the count to 1 and the folder stays listed; unticking the one under the drive as well empties the list.

For the command line, every argument that is an existing folder goes through one routine, addFolder, in the order given. Anything else is skipped rather than turned into a node that cannot be listed. That routine:
- runs Path.GetFullPath, so a relative argument such as "." becomes a real path;
- looks for an added top node with the same path;
- creates one only if none exists;
- ticks it.

So arguments "C:\Data" and "c:\data\" give one node, where today only the first argument is used. When no argument names a folder, the working folder is used if auto-select is on. I chose that fallback over a test on args.Length, because a mistyped argument should not leave the user with no folder ticked when they asked for auto-select. Directory.Exists returns false, rather than throwing, for strings with invalid characters, so GetFullPath only sees paths that exist.

Added folders must stay at the top, above Desktop, in the order they arrive, including ones dropped later. addNode therefore gains an optional index. A negative value keeps today's append for every existing caller, and any other value inserts with TreeNodeCollection.Insert. addFolder passes the number of added nodes, which is exactly the slot after the last added folder, because they all sit together at the top. The expand path and the Desktop, Documents and drive nodes keep calling addNode with three arguments and behave as before.

For drag and drop, I accept only the FileDrop format and keep only entries that Directory.Exists confirms. Dropped files, or a drop of text, give an empty list, and DragEnter then shows no drop effect. There is a threading catch. Registering a control as a drop target needs a single-threaded apartment; Main provides one through STAThread, but the window is also built on test threads that may not be STA. Setting AllowDrop in the constructor would make handle creation fail on such threads. So I set AllowDrop from HandleCreated, and only when the current thread is STA. Elsewhere the tree just accepts no drops.

Removal uses the Delete key on the selected node, and only on nodes in the list of added folders. Desktop, Documents, drives, Network and anything nested stay put, so the built-in roots cannot be lost. TreeNode.Remove raises no AfterCheck. If I only removed the node, any ticked folder inside it, or the node itself, would stay in checkList. So a recursive release first takes every ticked node in that subtree out of the set and unticks its path; then the node leaves the list of added folders and the tree. Placeholder children carry no Tag and are never in the set, so release passes over them.

Ordering inside the constructor matters. The start-up folders are ticked through addFolder, which sets Checked and relies on the AfterCheck handler already being attached. The new start-up code therefore stays right after that handler, where the old block was. The drop and key handlers are attached once the tree is on its tab page, which is still before any handle exists. The header comment at the top described the tree as mirroring "its ticked nodes" into checkList, which is no longer accurate, so I reword it to say each folder appears once and to mention the new sources of folders.

checkList is static and this bookkeeping is per window. Entries left in checkList by an earlier window in the same process are not counted here. That matches today, where such entries also stay until something removes them. The removal in untick uses samePath, so it also clears such a leftover with the same key, which is harmless.

A test should pin down several cases:
- A window built with two folder arguments plus a non-existent path has exactly two ticked top nodes, in order above Desktop, and checkList holds two entries.
- Passing the same folder twice, differing only in case or a trailing backslash, gives one node and one entry.
- Ticking that folder again under its drive keeps one entry, unticking one of the two keeps it, and unticking both removes it.
- Deleting an added node with a ticked subfolder leaves neither in checkList.
- The existing test that builds a window with one root and calls generate still gets a one-folder list. setLanguage still recaptions only Desktop, Documents and Network, since added nodes have no Name.

@@ -2,9 +2,11 @@
  * Builds the main window in code and keeps each option in step with the stored settings through
  * paired loader and saver delegates registered by the control builders. Loaders push settings into
  * controls at start, reset and language change; savers pull them back before generating or saving.
- * The folder tree fills lazily and mirrors its ticked nodes into checkList. generate hands that
- * list, with the output path, to the text, HTML or spreadsheet writer. Captions come from one
- * shared Hashtable, keyed by each control's Name.
+ * The folder tree fills lazily and mirrors its ticked folders into checkList, once per folder even
+ * when it is ticked in several places. Folders can also come from the command line or be dropped
+ * onto the tree, and Delete takes such an added folder off again. generate hands that list, with
+ * the output path, to the text, HTML or spreadsheet writer. Captions come from one shared
+ * Hashtable, keyed by each control's Name.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,19 @@
 		private readonly List<Action> savers = new List<Action>();
 		private readonly MenuStrip menuStrip = new MenuStrip();
 		private readonly TreeView tree = new TreeView { CheckBoxes = true, Dock = DockStyle.Fill };
+		/// <summary>
+		/// Ticked nodes that carry a path; a node reported ticked again is not counted twice.
+		/// </summary>
+		private readonly HashSet<TreeNode> tickedNodes = new HashSet<TreeNode>();
+		/// <summary>
+		/// How many ticked nodes carry each folder, keyed by pathKey and compared without case.
+		/// </summary>
+		private readonly Dictionary<string, int> tickCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Top nodes for folders from the command line or dropped onto the tree, in the order they
+		/// were added. They sit above Desktop, and only they can be taken off with Delete.
+		/// </summary>
+		private readonly List<TreeNode> addedNodes = new List<TreeNode>();
 		/// <summary>
 		/// This field has no loader or saver, so the archive password is not stored with the
 		/// settings.
@@ -93,21 +108,26 @@
 			//Folders to list
 			tree.BeforeExpand += expand;
 			// Only nodes with a path in Tag are tracked; the Network and computer nodes have none.
-			// Each tick adds the path and each untick removes one occurrence.
+			// A folder enters checkList when the first node carrying it is ticked and leaves when
+			// the last one is unticked, so a folder reached from two places is listed once.
 			tree.AfterCheck += (s, e) =>
 			{
 				if (e.Node.Tag == null) return;
-				if (e.Node.Checked) checkList.Add((string)e.Node.Tag);
-				else checkList.Remove((string)e.Node.Tag);
+				if (e.Node.Checked)
+				{
+					if (tickedNodes.Add(e.Node)) tick((string)e.Node.Tag);
+				}
+				else if (tickedNodes.Remove(e.Node)) untick((string)e.Node.Tag);
 			};
-			// A command-line folder, such as the one the folder context-menu entry passes, comes
-			// first. Otherwise the working folder is used when auto-select is on. This folder is
-			// added at the top and ticked.
-			string start = args.Length > 0 ? args[0] : set.currentDirAutoSelect ? Directory.GetCurrentDirectory() : null;
-			if (start != null)
-			{
-				addNode(tree.Nodes, start, listing.dirName(start)).Checked = true;
-			}
+			// Every command-line argument that names an existing folder, such as the one the folder
+			// context-menu entry passes, comes first in the order given; other arguments are
+			// skipped. When none names a folder, the working folder is used if auto-select is on.
+			// These folders are added at the top and ticked.
+			foreach (string arg in args)
+			{
+				if (Directory.Exists(arg)) addFolder(arg);
+			}
+			if (addedNodes.Count == 0 && set.currentDirAutoSelect) addFolder(Directory.GetCurrentDirectory());
 			// Desktop and Documents start with empty text; their Name lets applyLang caption them.
 			addNode(tree.Nodes, Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "").Name = "specialFolderDesktop";
 			addNode(tree.Nodes, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "").Name = "specialFolderDocuments";
@@ -125,6 +145,21 @@
 			TabPage tabAdv = new TabPage { Name = "tabControlAdvanced" };
 			tabs.TabPages.AddRange(new[] { tabDir, tabOut, tabAdv });
 			tabDir.Controls.Add(tree);
+			// Folders dragged from Explorer are added like command-line ones. Registering as a drop
+			// target needs a single-threaded apartment, which Main provides; on any other thread the
+			// tree simply accepts no drops.
+			tree.HandleCreated += (s, e) => tree.AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+			tree.DragEnter += (s, e) => e.Effect = droppedFolders(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			tree.DragDrop += (s, e) => droppedFolders(e.Data).ForEach(addFolder);
+			// Delete takes an added folder off the tree; Desktop, Documents, drives, Network and
+			// the folders inside them stay.
+			tree.KeyDown += (s, e) =>
+			{
+				TreeNode node = tree.SelectedNode;
+				if (e.KeyCode != Keys.Delete || node == null || !addedNodes.Contains(node)) return;
+				removeFolder(node);
+				e.Handled = true;
+			};
 
 			//Output
 			GroupBox box = group(tabOut, "groupBoxOutputFolder", 5, 440, 55);
@@ -333,14 +368,87 @@
 				foreach (string dir in listing.filesDirList((string)node.Tag, true)) addNode(node.Nodes, dir, listing.dirName(dir));
 			}
 		}
-		private TreeNode addNode(TreeNodeCollection nodes, string path, string text)
-		{
-			TreeNode node = nodes.Add(text);
+		private TreeNode addNode(TreeNodeCollection nodes, string path, string text, int index = -1)
+		{
+			// A negative index appends the node; any other index inserts it at that position.
+			TreeNode node = index < 0 ? nodes.Add(text) : nodes.Insert(index, text);
 			node.Tag = path;
 			// The blank child only makes the expander show; expand replaces it with real
 			// subfolders.
 			node.Nodes.Add("");
 			return node;
+		}
+
+		//Puts a folder at the top of the tree, below the folders added before it, and ticks it
+		private void addFolder(string path)
+		{
+			string full = Path.GetFullPath(path);
+			// A folder that already has a top node is ticked there instead of getting a second one.
+			TreeNode node = addedNodes.Find(added => samePath((string)added.Tag, full));
+			if (node == null)
+			{
+				node = addNode(tree.Nodes, full, listing.dirName(full), addedNodes.Count);
+				addedNodes.Add(node);
+			}
+			node.Checked = true;
+		}
+		private void removeFolder(TreeNode node)
+		{
+			// Removing a node raises no AfterCheck, so the ticked folders in its subtree are
+			// released here first.
+			release(node);
+			addedNodes.Remove(node);
+			node.Remove();
+		}
+		private void release(TreeNode node)
+		{
+			if (tickedNodes.Remove(node)) untick((string)node.Tag);
+			foreach (TreeNode child in node.Nodes) release(child);
+		}
+
+		//checkList holds each ticked folder once, in the form of the first node ticked for it
+		private void tick(string path)
+		{
+			string key = pathKey(path);
+			int count;
+			tickCounts.TryGetValue(key, out count);
+			tickCounts[key] = count + 1;
+			if (count == 0) checkList.Add(path);
+		}
+		private void untick(string path)
+		{
+			string key = pathKey(path);
+			int count;
+			if (!tickCounts.TryGetValue(key, out count)) return;
+			if (count > 1)
+			{
+				tickCounts[key] = count - 1;
+				return;
+			}
+			tickCounts.Remove(key);
+			checkList.RemoveAll(listed => samePath(listed, path));
+		}
+		//"C:\Data\" and "C:\Data" give the same key; a drive root keeps its separator
+		private static string pathKey(string path)
+		{
+			string trimmed = path.TrimEnd('\\');
+			return trimmed.EndsWith(":") ? trimmed + "\\" : trimmed;
+		}
+		private static bool samePath(string first, string second)
+		{
+			return string.Equals(pathKey(first), pathKey(second), StringComparison.OrdinalIgnoreCase);
+		}
+		//Folders among dropped items; files and other kinds of data are left out
+		private static List<string> droppedFolders(IDataObject data)
+		{
+			List<string> folders = new List<string>();
+			string[] paths = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+			if (paths == null) return folders;
+			foreach (string path in paths)
+			{
+				if (Directory.Exists(path)) folders.Add(path);
+			}
+			return folders;
 		}
 
 		//Adds or removes the folder context-menu entry that starts this program
